A Bnd_BoundSortBox2d wrapper settles who owns the native object when it is constructed, and outside code has no way to change that later. An owned object cannot be handed to native code that will free it, and a wrapper built empty cannot become an owner.

Let callers read whether a wrapper is marked as owner, take the native object out of an owning wrapper and leave it empty, and place another object in a wrapper with a stated ownership, releasing the previous one. Taking from a non-owner should fail with InvalidOperationException. Existing construction and disposal should behave as before.

The wrapper has two pieces of state that matter here: the public NativeHandle pointer and the protected _isOwner flag. The comment on the flag says where its value comes from: the first constructor sets it to true, the second takes it from the caller. The OCDummy constructor leaves the pointer null and the flag false. After construction, nothing public changes the flag, so the pointer and its ownership can drift apart as soon as somebody outside wants to move the object.

Take a wrapper that owns the object at 0x1000. Today a caller can get 0x1000 and pass it to native code that will free it, but the flag stays true, so a later Dispose still goes to the cleanup with an owned 0x1000, which probably means a second release. Writing null into NativeHandle by hand avoids that but leaves the wrapper claiming to own nothing. The opposite case is a wrapper made through OCDummy: a caller can assign 0x2000 to the field, yet the flag stays false and the object probably leaks.

I want both moves to be operations on the wrapper, so that pointer and flag always change together. Exposing a public setter for the flag would be smaller, but it would keep the two steps separate and leave callers to get their order right. A read-only OwnsHandle is still useful, because a caller should be able to ask before trying to take the object out.

DetachHandle reads the typed pointer, sets NativeHandle to null, clears the flag and returns the pointer. For the owner of 0x1000 it returns 0x1000 and leaves null and false. I like that end state because the OCDummy constructor already produces it, so the cleanup should already cope with it when such a wrapper is disposed. No new state has to be taught to the release path.

A wrapper that does not own its object must not give it away. If DetachHandle simply returned the pointer, the caller would reasonably believe it now has to free something that belongs to somebody else. Throwing InvalidOperationException makes that mistake visible at the call, and it leaves the pointer and flag as they were. An empty wrapper from the OCDummy constructor takes the same path, since its flag is false. Anyone who only wants to look at the pointer still has GetHandle.

AttachHandle goes the other way. Starting with 0x1000 owned and given 0x2000 with ownership true, it first calls __OCCleanUp__ for the present object and then stores 0x2000 and true. The header comment says Dispose ends in that same call, so I reuse it and do not write a second way to free. The awkward input is 0x1000 again: cleaning up first would release the very object being attached and then store a dead pointer. So the cleanup only runs when the incoming pointer differs from NativeHandle, and for an equal one only the flag takes the new value.

The finalizer needs thought as well. Public Dispose calls GC.SuppressFinalize, which is right for a wrapper that is finished, but a wrapper filled again after Dispose would then have no safety net if the caller forgets to dispose it a second time. I therefore remember that suppression happened and call GC.ReRegisterForFinalize when a handle is attached. Doing so unconditionally is wrong, because re-registering an object whose finalizer was never suppressed can make that finalizer run twice. The finalizer itself probably sits in another part of this partial class; if there is none, the call does no harm.

One thing still has to be checked: __OCCleanUp__ should respect _isOwner and leave the wrapper safe to clean up again, because attaching a different pointer after Dispose calls it once more. That is probably so, since calling Dispose twice already depends on it. The comments also need to follow. The header, the flag's summary and the note in the OCDummy constructor all describe where pointer and ownership come from, and they should mention that both can now change later.

Tests should pin down the pairs. Detaching from an owner returns the same pointer and leaves a null handle with ownership false, and disposing afterwards does not free the object. Detaching from a non-owner throws and changes nothing. Attaching a different pointer releases the owned one exactly once, while attaching the same pointer releases nothing. A wrapper that is disposed, filled with an owned object and then disposed again should free that second object once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Bnd_BoundSortBox2d pointer in a disposable object. The constructors store the
  * pointer and an ownership flag, and GetHandle casts the stored pointer back to its typed form.
- * Dispose and the two private release helpers all end in the same call to __OCCleanUp__.
+ * DetachHandle and AttachHandle move the pointer and its ownership out of and into the wrapper
+ * later on. Dispose and the two private release helpers all end in the same call to
+ * __OCCleanUp__, which AttachHandle also uses to release the object it replaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +17,18 @@
 		public unsafe void* NativeHandle;
 		/// <summary>
 		/// Ownership flag. The first constructor sets it to true, and the second takes it from the
-		/// caller.
+		/// caller. DetachHandle clears it, and AttachHandle takes it from its argument.
 		/// </summary>
 		protected bool _isOwner;
+		private bool _finalizeSuppressed;
+
+        /// <summary>
+        /// Whether this wrapper is marked as the owner of the native object.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return this._isOwner; }
+        }
 
         public unsafe OCBnd_BoundSortBox2d(void* handle)
         {
@@ -33,7 +44,8 @@
 
         public unsafe OCBnd_BoundSortBox2d(OCDummy dummy)
         {
-            // Leaves the pointer null and _isOwner at its default of false.
+            // Leaves the pointer null and _isOwner at its default of false. AttachHandle can fill
+            // the wrapper later.
             this.NativeHandle = null;
         }
 
@@ -42,6 +54,43 @@
         {
             Bnd_BoundSortBox2d* __ptrValue = (Bnd_BoundSortBox2d*)this.NativeHandle;
             return __ptrValue;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must release it from then on. The
+        /// wrapper is left empty, as after the OCDummy constructor.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe Bnd_BoundSortBox2d* DetachHandle()
+        {
+            if (!this._isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+            }
+            Bnd_BoundSortBox2d* __ptrValue = this.GetHandle();
+            this.NativeHandle = null;
+            this._isOwner = false;
+            return __ptrValue;
+        }
+
+        /// <summary>
+        /// Puts another native object into this wrapper, after releasing the present one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Cleaning up for the same pointer would release the object that is being attached.
+            if (handle != this.NativeHandle)
+            {
+                this.__OCCleanUp__();
+            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
+            if (this._finalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                this._finalizeSuppressed = false;
+            }
         }
 
         private void ReleaseOnDispose()
@@ -73,6 +122,9 @@
             // Runs after the cleanup, so the runtime does not also run a finalizer for this
             // object.
             GC.SuppressFinalize(this);
+            // AttachHandle reads this, because a wrapper that is filled again needs its
+            // finalizer back.
+            this._finalizeSuppressed = true;
         }
     }
 }
